When the device is set to online and the server's ar/get call fails, times out or returns nothing, callers of the AR client just get an empty response. The user then sees no AR headers or invoices, even though the offline procedure could answer the same request from local data. I'd like an opt-in way for the AR client to fall back to the offline procedure when the online request fails or returns nothing. Callers also need to be able to tell when the data they got came from the offline source. Existing callers must behave exactly as they do today.

Today `Get` picks its data source once, from `settings.IsOffline`. When the flag is set it awaits `procedureAR.Execute(request)`. Otherwise it builds `{base.url}/ar/get`, posts the request and takes `result.Value`. Any exception from either path lands in the single catch, which only reads `e.Message`. Afterwards the null checks replace a missing response, or missing `Headers` or `Invoices`, with empty ones. So an online failure is indistinguishable from a customer with no AR at all: the caller gets a response with two empty lists.

This matters because the offline procedure already exists and takes exactly the same `ARDetailRequest`. The client is built with a 5000 ms timeout, so an unreliable connection is an expected case. Yet nothing lets the client use local data when the server can't answer. The only switch is the global offline flag on the settings object. Flipping that flag just for this call would affect every other consumer of those settings, which is the wrong place for a per-client decision.

I want the fallback to be opt-in through a public `FallbackToOffline` property on `WebApiAR`, defaulting to false. A property rather than a new constructor parameter keeps `new WebApiAR(settings)` exactly as it is. The one known caller, the AR header creator, constructs the client that way and awaits `Get(settings.User, ar.Customers, ar.Types)`, so it keeps getting an empty response on failure, just as now. I'm not adding anything to `Settings`, because that type is shared and probably persisted, and this is a choice about this client's behaviour.

To make the fallback possible, the online call has to be separable from the offline one. I'm moving the post into a private `GetOnline` method. Its catch uses an exception filter, `when (FallbackToOffline)`. With the fallback off, the exception is not caught there and propagates into the existing catch in `Get`, so that path is unchanged. With the fallback on, the exception is swallowed, `GetOnline` returns null, and `Get` then asks the offline procedure. A filter is cleaner here than catching and rethrowing, and the catch body keeps the file's habit of reading `e.Message`.

I also treat a null `result.Value` as a failed online answer when the fallback is on. That is the other way the present code ends up with an empty response. A non-null response with empty lists is a real answer from the server, though, and I leave it alone. Falling back in that case would hide genuine "no AR" results behind possibly stale local data. With the fallback off, a null value still flows to the existing null checks and becomes an empty response, as before.

The second need is knowing where the data came from. I'm adding `LastResponseWasOffline`, a public getter with a private setter. It is reset to false at the start of each `Get` and set to true just before either offline execution: the one chosen by `settings.IsOffline` and the fallback one. Setting it before the await means it stays true even if the offline procedure throws and the caller receives the empty response. The doc comment says the offline procedure answered or was attempted, which is accurate. The property is per instance and describes the most recent call. Concurrent calls on one instance could race on it, but the caller creates a fresh client per use, and I note the "most recent" semantics in the summary.

Two comments need mending. The file header says the request is answered offline or online depending on the settings, so I'm adding a sentence about the fallback. The catch comment says failures from either path end there. With the fallback on, an online failure is now absorbed earlier, so I'm qualifying that sentence. The comment about the offline flag being read on each call stays true. The non-null guarantee at the end of the header also still holds, because the null checks are untouched.

Example one: `settings.IsOffline` is false and the post throws because the 5000 ms timeout elapses. Today the catch swallows it and the caller gets a response with empty `Headers` and `Invoices`. After the change, with `FallbackToOffline` false, the filter doesn't match, the outer catch handles it, and the result is the same empty response with `LastResponseWasOffline` false. With `FallbackToOffline` true, `GetOnline` returns null, `Execute` runs, the caller gets the offline headers and invoices, and `LastResponseWasOffline` is true.

Example two: `settings.IsOffline` is true. Nothing about the path changes. `Execute` runs as before, and the only visible difference is that `LastResponseWasOffline` is now true afterwards. If the offline procedure throws in either case, the outer catch and the null checks still produce the empty response. The fallback never retries online, so there is no loop.

A test should pin down four things. First, with the fallback off, an online exception and a null online value both yield empty lists, and the offline procedure is never consulted. Second, with it on, both cases return the offline result and set the flag. Third, a non-null online response with empty lists is returned as-is without falling back. Fourth, the flag resets to false on a following successful online call. Because `procedureAR` is static, the test probably needs to control its data through whatever local store it reads. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds an ARDetailRequest from a user, customers and order types. It answers the request from a
  * local offline procedure or by posting to the server's ar/get endpoint, depending on the settings
- * passed at construction. Whichever path runs, and even if it throws, callers get a non-null
- * response whose Headers and Invoices lists exist, though they may be empty.
+ * passed at construction. When FallbackToOffline is set, an online request that throws or returns
+ * no response is answered by the offline procedure instead. Whichever path runs, and even if it
+ * throws, callers get a non-null response whose Headers and Invoices lists exist, though they may
+ * be empty.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,18 @@
 		
 		private Settings settings;
 
+		/// <summary>
+		/// When true, an online request that throws or returns no response is answered by the
+		/// offline procedure instead. Off by default, so online failures still give an empty response.
+		/// </summary>
+		public bool FallbackToOffline { get; set; }
+
+		/// <summary>
+		/// True when the most recent Get was answered, or attempted, by the offline procedure,
+		/// either because the settings are offline or because the online request fell back.
+		/// </summary>
+		public bool LastResponseWasOffline { get; private set; }
+
 		public delegate void OnARDetailCompleteHandler(
 		AirServices.DTO.Requests.ARDetailRequest request,
 		AirServices.DTO.Responses.ARDetailResponse response);
@@ -45,6 +59,7 @@
 		{
 			AirServices.DTO.Requests.ARDetailRequest request = null;
 			AirServices.DTO.Responses.ARDetailResponse response = null;
+			LastResponseWasOffline = false;
 
 			try
 			{
@@ -58,19 +73,26 @@
 				// switches the data source without creating a new client.
 				if (settings.IsOffline)
 				{
+					LastResponseWasOffline = true;
 					response = await procedureAR.Execute(request);
 				}
 				else
 				{
-					string requestUrl = $"{base.url}/ar/get";
-					var result = await base.Post<AirServices.DTO.Responses.ARDetailResponse>(requestUrl, request);
-					response = result.Value;
+					response = await GetOnline(request);
+
+					// A null here with FallbackToOffline set means the online request failed or
+					// returned nothing; without it, online exceptions reach the catch below as before.
+					if (response == null && FallbackToOffline)
+					{
+						LastResponseWasOffline = true;
+						response = await procedureAR.Execute(request);
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Failures from either path end here, and the null checks below turn them into an
-				// empty response.
+				// Failures from either path end here, unless FallbackToOffline has already answered
+				// an online failure offline, and the null checks below turn them into an empty response.
 				var message = e.Message;
 			}
 
@@ -88,5 +110,22 @@
 
 			return response;
 		}
+
+		private async Task<AirServices.DTO.Responses.ARDetailResponse> GetOnline(
+		AirServices.DTO.Requests.ARDetailRequest request)
+		{
+			try
+			{
+				string requestUrl = $"{base.url}/ar/get";
+				var result = await base.Post<AirServices.DTO.Responses.ARDetailResponse>(requestUrl, request);
+				return result.Value;
+			}
+			catch (Exception e) when (FallbackToOffline)
+			{
+				// Swallowed only when falling back, so Get can ask the offline procedure instead.
+				var message = e.Message;
+				return null;
+			}
+		}
 	}
 }
